The reimbursement request API can only remove one request per call. A client clearing several drafts has to send one DELETE per id. When one of those calls fails partway, it has to work out for itself which requests are already gone.

We want one call that takes a list of request ids, removes each through the same path as the single delete, and then reports which ids were removed and which failed. One bad id should not stop the rest. The list should be capped so a single request cannot start an unbounded run of removals.

The controller's write actions, Put, Post and Delete, all follow the same order. Each first hands the service its per-request context by assigning `_appService.LogData` from `HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled)` and `_appService.SendMailData` from `HeaderData.SendMailData(IsSendMail, IsGeneralPassword)`. Only then does it call Edit, Add or Remove. Delete takes a single route id, awaits `_appService.Remove(id, ActionBy)` and returns `GetOk(System.Net.HttpStatusCode.OK)`. Any exception goes to `GetProblem`. Nothing accepts more than one id.

The need follows from that shape. A caller removing three requests makes three round trips. If the second one fails, the caller gets a problem response for that id only, and must track the outcome of the first and third on its own side. The server already has everything it needs to do this in one pass, because `Remove(id, ActionBy)` is the whole operation per id. It needs no new service method.

I will add a `DeleteRange` action. It accepts a JSON array of ints in the body, sets the service context once, calls `Remove` for each distinct id in turn, and returns an object with two lists, `Deleted` and `Failed`. I choose POST with a `[Route("DeleteRange")]` over a DELETE with a body for two reasons. DELETE bodies are handled unevenly by clients and proxies. The controller also already uses POST plus a body for `SearchReimbursementRequest` when the input does not fit in a route. The action carries `[DALTATOAuthorizationAction]` like every other action here except `GetReimbursementRequest`, so its authorization follows the same rules as Delete.

Setting the two context properties now happens in four places. So I will pull the pair of assignments into one private helper, `SetServiceRequestContext`, and call it from Put, Post, Delete and the new action. This keeps the order that the field's doc comment insists on, with the context set before the call that reads it, in a single spot. The new action will not drift from the others if the header data gains another field. The helper is private, so ASP.NET Core does not treat it as an action. The values it assigns are exactly the ones each action assigned before, so Put, Post and Delete behave as they do today.

There are a few ways to handle a failing id inside the batch. One is to stop at the first exception and return `GetProblem`, which mirrors Delete. I reject that because earlier ids would already be removed while the response says only "problem". That is exactly the ambiguity the feature is meant to remove. Another is to wrap the whole batch in one transaction, but the service surface here offers nothing for that, and I will not invent one. So each `Remove` runs in its own try block. A success appends the id to `deleted` and an exception appends it to `failed`, and the loop moves on. The per-id exception detail is not echoed back. A caller who wants the reason for one id can retry it through the single Delete, which still reports through `GetProblem`.

The context assignment itself stays inside a try that routes to `GetProblem`. This matches the other actions, where reading `IPAddress`, `MenuCode` and the rest happens inside the try. If that fails, nothing has been removed yet, so a problem response is accurate.

Duplicates are collapsed with `Distinct()` before the loop. Without that, a body of [12, 12] would remove 12 and then call `Remove(12, ...)` again. The second call would probably throw because the request is gone, and 12 would then appear in both lists. `Distinct` keeps first-seen order, so the lists come back in the order the caller sent the ids. It needs `System.Linq`, which the file does not import yet, so I will add that using. `System.Collections.Generic` is already imported, so `List<int>` needs nothing new.

A missing body or `null` is treated as an empty list. The action then returns `GetOk` with two empty lists and calls `Remove` zero times. I prefer that to an error because "remove nothing" is a sensible reading of an empty request, and it keeps the response shape uniform.

To keep one call from turning into an arbitrarily long run of sequential removals, each sending mail according to `SendMailData`, I will cap the distinct count with a constant `MaxDeleteRangeCount` of 100. Above that the action returns `BadRequest` with a message naming the limit, before any context is set or any id is touched. `BadRequest` comes from the MVC controller base, which `WorkflowBaseController` probably derives from, since its `GetOk` already produces `IActionResult`s. The count is checked after `Distinct`, so 150 copies of one id is a batch of one.

Here is a worked example. Take a body of [12, 12, 15] where removing 15 throws. Today the caller has no way to send this at all, and must issue DELETE /12, which returns OK, then DELETE /15, which returns the problem response. With the new action the distinct ids are [12, 15], so `Remove(12, ActionBy)` succeeds and `Remove(15, ActionBy)` throws. The response is `GetOk` of an object whose `Deleted` is [12] and whose `Failed` is [15]. A second example is a body of 101 different ids, which gets the BadRequest message and removes nothing.

The response is an anonymous object passed to `GetOk`. The existing actions already pass an int, an enum value and DTOs to `GetOk`, so it probably takes `object` and serializes whatever it gets. Property casing in the JSON then follows the serializer settings, as it does for every other result here. I am deliberately not adding a DTO type in the models project, since this change is confined to the controller.

Comments need mending too. The class header says that an exception inside any try block goes through `GetProblem`. That stops being true for the per-id try blocks in `DeleteRange`, so I will qualify it, and the header will also mention the helper and the new route. The comment in Put that explains the context assignment should now name the helper, while keeping its point that Edit sees this request's IP address, user and flags. The field's doc comment says the service is used by every action except `GetReimbursementRequest` and that the properties are reassigned before each write. Both stay true.

Tests should pin down several things. An empty or null body returns two empty lists and never calls `Remove`. Duplicates produce one `Remove` call per distinct id. A throwing `Remove` for one id puts that id in `Failed` while later ids are still attempted and land in `Deleted`. The order of both lists follows the first-seen order of the input. A distinct count of 100 is accepted while 101 yields BadRequest without touching the service. `LogData` and `SendMailData` are set before the first `Remove`. Each `Remove` call receives `ActionBy`, just as the single Delete passes it. For the refactor, Put, Post and Delete should still assign both context properties before Edit, Add and Remove respectively.

@@ -2,10 +2,12 @@
  * Exposes reimbursement requests over HTTP. Each action takes its route id, query value or body
  * DTO, hands the work to the injected IReimbursementRequestAppService and returns the result
  * through GetOk. Write actions first stamp audit fields on the DTO from ActionBy and ActionDate,
- * which the base controller resolves. They then assign LogData and SendMailData on the service
- * before calling Add, Edit or Remove, because the service receives that per-request context
- * through those properties rather than as arguments. An exception inside any try block is returned
- * through the awaited GetProblem.
+ * which the base controller resolves. They then assign LogData and SendMailData on the service,
+ * through one shared helper, before calling Add, Edit or Remove, because the service receives that
+ * per-request context through those properties rather than as arguments. DeleteRange removes several
+ * requests in one POST and reports which ids were removed and which failed. An exception inside any
+ * try block is returned through the awaited GetProblem, except inside the per-id loop of
+ * DeleteRange, where a failing id is recorded in the result and the loop continues.
  */
 using System;
 using System.ComponentModel.Design;
@@ -24,6 +26,7 @@
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Integration;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace API.Workflow.Controllers
 {
@@ -42,6 +45,21 @@
         {
             _appService = appService;
         }
+
+        /// <summary>
+        /// Largest number of distinct ids DeleteRange accepts in one call.
+        /// </summary>
+        private const int MaxDeleteRangeCount = 100;
+
+        /// <summary>
+        /// Hands this request's log and mail context to the service. Called by every write action
+        /// before Add, Edit or Remove, since the service reads these properties during the call.
+        /// </summary>
+        private void SetServiceRequestContext()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
         [HttpGet]
         public IActionResult GetReimbursementRequest()
         {
@@ -124,10 +142,10 @@
             value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate));
             try
             {
-                // Both context properties are set before Edit, so the edit sees this request's IP
-                // address, user, menu code, Windows user name, auditing flag and mail flags.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                // SetServiceRequestContext sets both context properties before Edit, so the edit sees
+                // this request's IP address, user, menu code, Windows user name, auditing flag and
+                // mail flags.
+                SetServiceRequestContext();
 
                 // The route id overrides any MasterRequestCode in the body. For example, a body
                 // for request 7 sent with PUT to /5 edits request 5.
@@ -157,8 +175,7 @@
             value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Add), false);
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetServiceRequestContext();
                 value.IsFromMobile = IsFromMobile;
                 await _appService.Add(value);
 
@@ -183,8 +200,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetServiceRequestContext();
 
                 // Remove receives the caller identity held by the base controller along with the
                 // route id.
@@ -218,5 +234,52 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Removes several reimbursement requests in one call. The body is a JSON array of ids.
+        /// Each distinct id goes through the same Remove as Delete, and an id whose removal throws
+        /// is reported in Failed instead of stopping the remaining ids.
+        /// </summary>
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] List<int> ids)
+        {
+            // A missing or empty body removes nothing. Duplicates are collapsed so the same request
+            // is not removed twice; first-seen order is kept.
+            var distinctIds = (ids ?? new List<int>()).Distinct().ToList();
+            if (distinctIds.Count > MaxDeleteRangeCount)
+            {
+                return BadRequest($"DeleteRange accepts at most {MaxDeleteRangeCount} ids per call.");
+            }
+
+            var deleted = new List<int>();
+            var failed = new List<int>();
+            try
+            {
+                // The context is set once; every Remove below belongs to the same request.
+                SetServiceRequestContext();
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+
+            foreach (var id in distinctIds)
+            {
+                try
+                {
+                    await _appService.Remove(id, ActionBy);
+                    deleted.Add(id);
+                }
+                catch (Exception)
+                {
+                    // The id is reported as failed and the remaining ids are still attempted.
+                    failed.Add(id);
+                }
+            }
+
+            return GetOk(new { Deleted = deleted, Failed = failed });
+        }
     }
 }
